The container bookkeeping in the GetLines method of SDScreenSpec is hard to follow. Each container's id, parent id and child names sit in pairs nested inside pairs, so the code reads them through chains such as Value.Value, and nothing at the point of use says which number is which. The text that stands for the grid is also typed out again wherever it is needed, so a slip in one copy would silently detach controls from the grid. Make the bookkeeping readable and state the grid key once. The emitted lines and asserted facts must stay exactly as they are.

GetLines keeps a dictionary called childrenControls that remembers the grids and user controls met so far, so that later controls can be attached to them. Each value is a KeyValuePair whose Key is the container's id and whose Value is a second KeyValuePair, holding the parent id in its Key and the set of child name terms in its Value. Three separate facts are packed into a shape that names none of them.

The cost shows wherever the dictionary is used. Adding a child is written parentDict.Value.Value.Add(name), the container's id is parentDict.Key, and the parent id is itemValue.Value.Key. Both ids are plain ints, so swapping the two Key accesses would compile and produce wrong nto_children facts with no warning. The full generic type also has to be spelled out again for the declaration, the lookup, the registration and the final loop, which buries what those lines do.

The second awkwardness is the grid key. The literal "[######GRID######]" is typed in the fallback condition, in both reads below it, in the registration and in the comparison that picks gridFake. A typo in the registration copy would mean the fallback never finds the grid, and the final loop would print the key text instead of gridFake. Nothing would throw at that moment. One constant, GridContainerKey, rules that out.

For the value I want a small private nested class, ContainerEntry, with Id, ParentId and Children. A value tuple with named elements would be shorter, but its type would still have to be repeated at the declaration and in the loop, and it may need a library reference on older framework targets, which I would have to check. Three parallel dictionaries would be worse, since they could drift apart. A class with read-only properties that creates its own empty set makes registration a single constructor call with two arguments, and it stays invisible outside SDScreenSpec.

With a real type in place, the ContainsKey-then-index pattern can become TryGetValue in both the ancestor walk and the grid fallback. The two forms agree on every key: a missing key gives false, and a null name throws in either. The entry is a reference type, but that alters nothing here, because the set inside the old pairs was already shared by reference and the two ids are never reassigned after registration.

Take a grid registered with id 3 and no parent, followed by a variable control whose name term is a and which has no user control ancestor. Today the grid is stored as a pair of 3 and a pair of 0 and an empty set. The fallback reads 3 through Key and adds a through Value.Value, and the final loop asserts nto_children(3, 0, gridFake, ...) with a list built from a. Under the new lines the entry has Id 3 and ParentId 0, the fallback sets the parent id to 3 and adds a to Children, and the fact has the same text.

Now take a user control named uc1 with id 5 and a variable inside it whose term is b. The walk up the parents finds uc1 by name, sets the parent id to 5 and adds b to the set before the parent-id suffix mentioned in the comment is put on. That order matters, because the set must hold b and not the suffixed form, so I keep the Add where it is. In the final loop the key is not the grid key, so it still goes through PrologFormat.ToString, and the fact starts with 5 exactly as before.

One edge case deserves care: registration uses Add, and every grid shares one key, so a second grid reaching that line throws an ArgumentException for a duplicate key. Switching to the indexer would hide that by replacing the first grid's entry and losing its children. Whether several grids should be supported is a separate question about behaviour, so I leave Add alone and change only how the key and value are expressed.

The final loop can walk the dictionary's pairs instead of its keys, which saves the lookup per key. Both enumerations go over the same entries in the same order, so the facts come out in the same sequence. The children were copied into a string array with CopyTo; ToArray gives an array with the same contents and order, and System.Linq is already used in this file. PrologFormat.ToList therefore still receives a string array, so the same overload is chosen.

A test should pin the text, since that is what the Prolog side consumes. I would enumerate GetLines to the end over a grid with a variable control and a user control with a nested variable, then compare the lit_i lines and the nto_children facts with those produced today, including gridFake for the grid and the PrologFormat.ToString form of the name for the user control. A container with no children is worth including too, because its empty set must still yield a fact with an empty list. Callers that construct SDScreenSpec need no change, as the constructor keeps its signature.

@@ -50,6 +50,30 @@
 		/// "panel.main"; it is the subject of the property_value and object_permission facts.
 		/// </summary>
 		private readonly string _requestControlName;
+		/// <summary>
+		/// Container key shared by every grid; user controls are keyed by their names instead.
+		/// </summary>
+		private const string GridContainerKey = "[######GRID######]";
+
+		/// <summary>
+		/// A grid or user control that GetLines has already emitted, to which later controls can be
+		/// attached.
+		/// </summary>
+		private sealed class ContainerEntry
+		{
+			public ContainerEntry(int id, int parentId)
+			{
+				Id = id;
+				ParentId = parentId;
+				Children = new HashSet<string>();
+			}
+
+			public int Id { get; }
+			/// <summary>0 when the container has no container parent.</summary>
+			public int ParentId { get; }
+			/// <summary>Name terms of the controls attached to this container.</summary>
+			public ISet<string> Children { get; }
+		}
 
 		public SDScreenSpec(IEnumerable<IGxControl> controls, KBObject kbObj, string[] identifier)
 		{
@@ -119,7 +143,7 @@
 			{
 			   // Container key (a user control name or the shared grid key) mapped to its own id,
 			   // its parent container id and the set of child name terms attached to it.
-			   IDictionary<string, KeyValuePair<int, KeyValuePair<int, ISet<string>>>> childrenControls = new Dictionary<string, KeyValuePair<int, KeyValuePair<int, ISet<string>>>>();
+			   IDictionary<string, ContainerEntry> childrenControls = new Dictionary<string, ContainerEntry>();
 			   // Used as a set of lowercased names; a later control whose name matches an earlier
 			   // one, ignoring case, is skipped entirely and takes no id.
 			   IDictionary<string, object> controlsDictLowercaseNames = new Dictionary<string, object>();
@@ -179,14 +203,12 @@
 						{
 								if (cparent.Type == RuntimeControlType.Grid || cparent.Type == RuntimeControlType.UserControl)
 							{
-									if (childrenControls.ContainsKey(cparent.Name))
+									if (childrenControls.TryGetValue(cparent.Name, out ContainerEntry parentEntry))
 								{
-										KeyValuePair<int, KeyValuePair<int, ISet<string>>> parentDict = childrenControls[cparent.Name];
-
-										parentGridOrGroupId = parentDict.Key;
+										parentGridOrGroupId = parentEntry.Id;
 										// The child set receives the name before any parent-id
 										// suffix is added below.
-										parentDict.Value.Value.Add(name);
+										parentEntry.Children.Add(name);
 										parentGridType = cparent.Type;
 
 										break;
@@ -203,13 +225,13 @@
 							// Fallback when no user control ancestor was found: the control takes
 							// the registered grid as its parent, but only var or attribute
 							// controls join the grid's child list.
-							if (parentGridOrGroupId == 0 && childrenControls.ContainsKey("[######GRID######]"))
+							if (parentGridOrGroupId == 0 && childrenControls.TryGetValue(GridContainerKey, out ContainerEntry gridEntry))
 							{
-								parentGridOrGroupId = childrenControls["[######GRID######]"].Key;
+								parentGridOrGroupId = gridEntry.Id;
 
 								if(isVarOrAtt)
 								{
-									childrenControls["[######GRID######]"].Value.Value.Add(name);
+									gridEntry.Children.Add(name);
 								}
 							}
 						}
@@ -222,8 +244,8 @@
 							// Registered after its own lit_i line so later children can find it;
 							// every grid shares one key, while user controls are keyed by their
 							// names.
-							childrenControls.Add(type != RuntimeControlType.Grid ? c.Name : "[######GRID######]",
-								new KeyValuePair<int, KeyValuePair<int, ISet<string>>>(nextId, new KeyValuePair<int, ISet<string>>(parentGridOrGroupId, new HashSet<string>())));
+							string containerKey = type == RuntimeControlType.Grid ? GridContainerKey : c.Name;
+							childrenControls.Add(containerKey, new ContainerEntry(nextId, parentGridOrGroupId));
 					}
 
 					nextId++;
@@ -232,15 +254,13 @@
 
 				// Emits one nto_children fact per container; the grid key is written as the atom
 				// gridFake instead of the key text.
-				foreach (string key in childrenControls.Keys)
-				{
-					KeyValuePair<int, KeyValuePair<int, ISet<string>>> itemValue = childrenControls[key];
-					int childrenId = itemValue.Key;
-					int parentId = itemValue.Value.Key;
-					string[] childrens = new string[itemValue.Value.Value.Count];
-					itemValue.Value.Value.CopyTo(childrens, 0);
-
-					Global.Prolog.Assert($"[rule:nto_children({childrenId}, {parentId}, {(key.Equals("[######GRID######]") ? "gridFake" : PrologFormat.ToString(key))}, {PrologFormat.ToList(childrens)})]");
+				foreach (KeyValuePair<string, ContainerEntry> item in childrenControls)
+				{
+					ContainerEntry container = item.Value;
+					string containerName = item.Key == GridContainerKey ? "gridFake" : PrologFormat.ToString(item.Key);
+					string childrenList = PrologFormat.ToList(container.Children.ToArray());
+
+					Global.Prolog.Assert($"[rule:nto_children({container.Id}, {container.ParentId}, {containerName}, {childrenList})]");
 				}
 
 				//Check if has identifier on Spec, if has add spred attribute on spec to Platform decompose
